The kill notice stays fully opaque for its whole time on screen and then vanishes in a single frame, which looks abrupt in a busy match. Let designers choose, per notice in the inspector, how long a fade-out at the end of the existing display time should last. The total time on screen must stay the same. A new kill that arrives while the notice is fading has to appear at full strength again, with its portraits and frames at their normal opacity. The option is off by default, so existing notices look and behave exactly as they do now.

The countdown adds each frame's delta to _timer, yields, and repeats while _timer is below SHOW_TIME, which is 1.5. Once the loop ends, the object is deactivated. Nothing in that loop touches the look of the notice, so it has no leaving phase: the portraits and frames keep their opacity until the frame in which the whole object is switched off. That hard cut is what I want to soften, and the loop is the natural place because it already knows how much of the window is left.

I want the fade to sit inside the existing 1.5 seconds and not follow them. Extending the window would delay the deactivation, and with it probably the layout work that comes after the notice hides. So the setting is a length in seconds counted back from the end of the window, limited in the inspector to between 0 and SHOW_TIME. Its initial value is 0, which means no fade, and notices already set up in prefabs or scenes pick up that value because they have nothing stored for it.

Another route is a dedicated hide clip on the Animation component. That needs a new asset for every prefab, and its length would have to be kept in step with the constant by hand. Fading a common parent widget is also possible, but it relies on alpha passing down the hierarchy and on the prefab having such a parent. Adjusting the alpha of the portraits and frames directly needs only the references the component already holds, and it works through their color property.

The arithmetic is simple: what remains is SHOW_TIME minus _timer, and the strength is that remainder divided by the fade length, clamped to the 0 to 1 range. Take a fade length of 0.5. At _timer 1.0 the remainder is 0.5, which is not below the fade length, so nothing is touched. At 1.25 the remainder is 0.25 and the strength is 0.5, so a widget whose alpha was 1 is drawn at 0.5 and one that was 0.8 is drawn at 0.4. Under the present loop both stay at 1 and 0.8 at that moment, and also in the last frame before the object goes away.

The off case needs an explicit check. The loop adds the delta before the fade is evaluated, so the last pass can leave _timer at, say, 1.51 and the remainder at -0.01. That is below a fade length of 0, and without a guard the code would start a fade and divide by zero. Returning early when the length is 0 or less means the default never writes to any widget. With a positive length the same overshoot is harmless, since clamping turns the negative ratio into 0, and the notice is fully transparent for the one frame before it is hidden.

Restarting is the part that is easy to get wrong. A Show during the window resets the timer without starting a second coroutine, so it can arrive when the widgets are half transparent. If nothing restored them, the portraits would stay dim and the next fade would record that dim value as normal. I therefore store each alpha once, when the fade begins, and put them all back as the very first step of Show. Doing it before the notice is filled in matters, because any colours assigned afterwards must win over the stored values. The same step covers the ordinary case, where the previous notice faded out completely and the object was hidden at strength 0.

Only the group on display should be faded, so the choice between the suicide pair and the four killer and loser widgets depends on whether suicideGroup is active. The chosen widgets are remembered together with their alphas. That way a kill notice that replaces a fading suicide notice restores the suicide widgets, even though the active group is about to change. Callers do reach both cases, since the in-game menu passes a null killer when there is no killer character. The signature of Show stays as it is, so that call needs no change.

One thing still has to be checked in the assets: whether the show clips animate widget colour. A clip still running during the fade could overwrite the alpha each frame, so the fade length should probably be short enough to begin after the clip has ended. Recording alphas at the start of the fade, and not at the start of the notice, also helps here, because an intro that raises opacity from zero has then had time to finish.

A test should pin down four things. With length 0, no widget alpha changes across the whole window. With 0.5, alpha is untouched up to 1.0 seconds and halved at 1.25. A Show at 1.25 brings every widget back to its earlier alpha and gives a full new window. A notice shown after a completed fade starts at normal opacity, including when the first was a suicide and the second a kill.

@@ -3,7 +3,8 @@
  * team or player colours and played with a matching animation. The object is activated, then
  * hidden again after about 1.5 seconds, after which the kill info grid is re-laid out. A Show
  * during that window resets the shared timer, so the notice stays up longer without a second
- * coroutine starting.
+ * coroutine starting. With fadeTime above 0 the notice fades out over the last part of that window,
+ * and a Show during the fade brings it back at its normal opacity.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +25,23 @@
 	public UITexture suicideTexture;
 	public UIWidget suicideFrame;
 
+	[Header("Fade out")]
+	// Seconds at the end of the show time spent fading out; 0 hides the notice at once.
+	[Range(0f, SHOW_TIME)]
+	public float fadeTime = 0f;
+
     const float SHOW_TIME = 1.5f;
     float _timer;
     private bool _isDelayedDeactivationEnabled;
+    // The widgets being faded, and the alpha each of them had when the fade began.
+    private bool _isFading;
+    private UIWidget[] _fadeWidgets;
+    private float[] _fadeAlphas;
 
     public void Show(Player killer, Player loser)
 	{
+		// Must come before the new colours are set, or it would overwrite their alpha.
+		EndFade();
 		// A null killer, or one equal to the loser, takes the suicide branch, which still reads
 		// the loser, so loser must not be null.
 		if(killer != null && killer != loser)
@@ -73,6 +85,49 @@
             StartCoroutine(DelayedDeactivate());
     }
 
+    // Does nothing until less than fadeTime is left. The last frame can overshoot SHOW_TIME, so
+    // a fadeTime of 0 has to be ruled out explicitly.
+    void UpdateFade()
+    {
+        float remaining = SHOW_TIME - _timer;
+        if (fadeTime <= 0f || remaining >= fadeTime)
+            return;
+        if (!_isFading)
+            BeginFade();
+        SetFadeStrength(Mathf.Clamp01(remaining / fadeTime));
+    }
+
+    void BeginFade()
+    {
+        _isFading = true;
+        if (suicideGroup.activeSelf)
+            _fadeWidgets = new UIWidget[] { suicideTexture, suicideFrame };
+        else
+            _fadeWidgets = new UIWidget[] { killerTexture, killerFrame, loserTexture, loserFrame };
+        _fadeAlphas = new float[_fadeWidgets.Length];
+        for (int i = 0; i < _fadeWidgets.Length; i++)
+            _fadeAlphas[i] = _fadeWidgets[i].color.a;
+    }
+
+    // Gives the faded widgets their earlier alpha back.
+    void EndFade()
+    {
+        if (!_isFading)
+            return;
+        SetFadeStrength(1f);
+        _isFading = false;
+    }
+
+    void SetFadeStrength(float strength)
+    {
+        for (int i = 0; i < _fadeWidgets.Length; i++)
+        {
+            Color color = _fadeWidgets[i].color;
+            color.a = _fadeAlphas[i] * strength;
+            _fadeWidgets[i].color = color;
+        }
+    }
+
     IEnumerator DelayedDeactivate()
     {
         _isDelayedDeactivationEnabled = true;
@@ -80,6 +135,7 @@
         while (_timer < SHOW_TIME)
         {
             _timer += Time.deltaTime;
+            UpdateFade();
             yield return null;
         }
         gameObject.SetActive(false);
